When the remove-character command cannot remove anyone, it finishes as if it had worked. A unique ID that is not a Guid, a Guid that belongs to nobody in the party, a target that matches no hero and a hero who is not in the party all end in the same silence, so a script author cannot tell a typo from a success. Each of these cases should produce one readable trace warning that says the party is unchanged and why, quoting the offending ID where there is one. The command must still not throw, and successful removals should behave as they do now.

The command has two ways to find its hero. GetHero resolves the target first, and if it returns something, that hero is removed from ActiveMembers and InactiveMembers. If it returns null, the code tries the identifier as a Guid and searches each list for a member with that UniqueID. Both ways can end with nothing removed, and neither says so.

In the resolved branch, the two Remove calls stand as bare statements and their results are dropped. A hero who exists but sits in neither list passes through exactly like one who was taken out. In the fallback, the whole check is one condition joining IsIdentifiedByUniqueID and Guid.TryParse, with no else. A target of another kind and a unique ID with a typo therefore fall through the same gap. When the Guid does parse, the two loops can run to their ends without a match, and that is not noticed either.

Take an identifier that evaluates to "hero-3" on a target identified by unique ID, with GetHero returning null. Today Guid.TryParse returns false, the block is skipped, and the party stays as it was without a word. With the new lines the same input takes the branch for unusable IDs and writes a warning made of the command's Name followed by "the party is unchanged because the target's unique ID 'hero-3' is not a valid Guid". The text that failed is in the message, which is what the author needs to find the mistake.

Now take "6f1c2b1e-0d55-4c0e-9a37-2f4f0a7f3c11", well formed but belonging to no member. Today it parses, both loops finish without a match, and again nothing is said. Afterwards the removed flag is still false once the second loop is done, and the reason reads "no member has the unique ID 6f1c2b1e-0d55-4c0e-9a37-2f4f0a7f3c11". The two inputs fail for different reasons and need different repairs, so one generic message for both would not be good enough.

I consider throwing an InvalidOperationException and decide against it. Removing a hero who has already left is probably something scripts do on purpose as a precaution, and the existing comment states that text which is not a Guid leaves the party unchanged. An exception would turn a harmless event into a stopped script. A warning keeps the outcome and only makes it visible.

For the channel I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs only one using directive, and lets a host or a test attach its own listener. The engine may well have a message facility of its own, but I would have to check its name and conventions, and this command should not guess at them. All the warnings go through one small private method, so moving to another channel later means touching one statement.

The fallback condition has to come apart so that the message can quote the evaluated text. I evaluate the identifier once into a local and hand that local to Guid.TryParse. Calling EvaluateString a second time just for the message would be wrong: it reads local and global variables, and I do not want to rely on a second evaluation giving the same answer or being free of side effects. For a target not identified by unique ID the local is null and nothing is evaluated, which matches the short circuit in the present condition. Guid.TryParse returns false for null, so such a target cannot reach the loops.

An empty or blank ID gets its own wording. It most likely comes from a variable nobody has set, and a pair of quotes around nothing is easy to misread. A null result from EvaluateString lands in the same case, because string.IsNullOrWhiteSpace covers it. The branch tests IsIdentifiedByUniqueID rather than whether the local is null, so a null evaluation is not mistaken for a different kind of target.

When the target is not a unique ID at all, there is less to say. The identifier may be a position or something else, and evaluating it as a string only to decorate a message would add work that does not happen today. I settle for distinguishing the two intentions through IsPartyMember: the target does not match a party member, or it does not match a hero. The tests I know of build targets with IsPartyMember set and an Identifier of 0, so the first wording suits the common way of using the command.

In the resolved branch the order of the two removals matters less than the fact that both run. If I joined them with a short-circuiting or, a hero found among the active members would never be looked for among the inactive ones, and a hero held in both lists would stay behind in the second. So I store the first result and combine the second with the compound assignment, which always performs the call. The warning appears only when both report false, and it gives the hero's unique ID when the hero carries one.

One thing I deliberately leave alone is the refresh. A resolved hero who was in neither list is still passed to UpdateParty when IsReflectedImmediately is set, just as now. Skipping it might be tidier, but the scenes could hold that hero for reasons of their own, and it would change behaviour beyond reporting. Likewise, removals by unique ID still do not reach UpdateParty, because hero is null there.

The loops keep their shape. Each stops at its first match, and I only set the flag beside RemoveAt, before the break. A match in either list is enough to count as a removal, so the check has to wait until both loops are finished; checking after the active list alone would wrongly complain about every inactive member.

Tests should attach a trace listener and pin down one warning, with its reason, for each failing case: a malformed ID, a blank ID, an unknown Guid, an unmatched target, and a resolved hero outside the party. They should also assert that both lists are unchanged and that nothing is thrown. On the other side, removing an active member and removing an inactive member, each by both routes, should produce no warning. The inactive member removed by unique ID is the most valuable of these, because it would catch a check placed too early.

@@ -3,7 +3,9 @@
  * through GetHero; a resolved hero is removed from both lists. Otherwise, when the target is
  * identified by unique ID and its identifier parses as a Guid, the matching member is removed from
  * each list. UpdateParty refreshes the map and battle scenes only in the resolved-hero case, and
- * only if IsReflectedImmediately is set.
+ * only if IsReflectedImmediately is set. When no member is removed, Execute does not throw; it
+ * writes one trace warning that gives the reason, such as a unique ID that is not a Guid or a hero
+ * who is in neither list.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Models.Actors;
@@ -14,12 +16,18 @@
 using BELTEZA.Game.Shared.Models.Scripts;
 using BELTEZA.Game.Shared.Models.Scripts.Commands;
 using Newtonsoft.Json;
+using System.Diagnostics;
 
 namespace BELTEZA.Game.RPGCore.Models.Scripts.Commands.Party;
 
 /// <summary>
 /// Removes a <see cref="ICharacter"/> from the party.
 /// </summary>
+/// <remarks>
+/// A target that cannot be removed leaves the party unchanged and does not stop the script. The
+/// reason is written as a warning to <see cref="Trace"/>, so that a mistyped identifier can be told
+/// apart from a successful removal.
+/// </remarks>
 [JsonTypeRegistry(typeof(RemoveCharacterCommand), typeof(Command))]
 public class RemoveCharacterCommand : PartyCommand, ISystemCommand
 {
@@ -80,15 +88,29 @@
         if (hero is not null)
         {
             // Both lists are tried so the removal works whichever list holds the hero.
-            RPGAgent.Party.ActiveMembers.Remove(hero);
-            RPGAgent.Party.InactiveMembers.Remove(hero);
+            // The second removal must run even if the first succeeds, hence no short-circuiting.
+            var removed = RPGAgent.Party.ActiveMembers.Remove(hero);
+            removed |= RPGAgent.Party.InactiveMembers.Remove(hero);
+
+            if (!removed)
+            {
+                var heroID = (hero as IUniqueID)?.UniqueID;
+                WarnNotRemoved($"the target hero (unique ID '{heroID}') is not in the party");
+            }
         }
         else
         {
             // Fallback when no hero resolves: the identifier is evaluated as a string against the
             // local and global variables, and text that is not a Guid leaves the party unchanged.
-            if (Target.IsIdentifiedByUniqueID && Guid.TryParse(Target.Identifier.EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables), out var uniqueID))
+            // It is evaluated only once, and kept so that the warning can quote it. Targets that
+            // are not identified by unique ID are not evaluated and never parse.
+            var identifier = Target.IsIdentifiedByUniqueID
+                ? Target.Identifier.EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables)
+                : null;
+            if (Guid.TryParse(identifier, out var uniqueID))
             {
+                var removed = false;
+
                 for (var i = 0; i < RPGAgent.Party.ActiveMembers.Count; i++)
                 {
                     var hero2 = (IUniqueID)RPGAgent.Party.ActiveMembers[i];
@@ -97,6 +119,7 @@
                     if (hero2.UniqueID == uniqueID)
                     {
                         RPGAgent.Party.ActiveMembers.RemoveAt(i);
+                        removed = true;
                         break;
                     }
                 }
@@ -107,9 +130,28 @@
                     if (hero2.UniqueID == uniqueID)
                     {
                         RPGAgent.Party.InactiveMembers.RemoveAt(i);
+                        removed = true;
                         break;
                     }
                 }
+
+                // Checked after both loops, as the member may be in either list.
+                if (!removed)
+                {
+                    WarnNotRemoved($"no member has the unique ID {uniqueID}");
+                }
+            }
+            else if (Target.IsIdentifiedByUniqueID)
+            {
+                WarnNotRemoved(string.IsNullOrWhiteSpace(identifier)
+                    ? "the target's unique ID is empty"
+                    : $"the target's unique ID '{identifier}' is not a valid Guid");
+            }
+            else
+            {
+                WarnNotRemoved(Target.IsPartyMember
+                    ? "the target does not match a party member"
+                    : "the target does not match a hero");
             }
         }
 
@@ -119,5 +161,16 @@
             UpdateParty(removedHeroes: new IHero[] { hero });
         }
     }
+
+    /// <summary>
+    /// Writes a trace warning that this command removed no member from the party.
+    /// </summary>
+    /// <param name="reason">
+    /// Why nothing was removed, worded to follow "because" and without a closing full stop.
+    /// </param>
+    private void WarnNotRemoved(string reason)
+    {
+        Trace.TraceWarning($"{Name}: the party is unchanged because {reason}.");
+    }
     #endregion
 }
